Circle 3Pt decides that its points are collinear only when the constructed circle comes out invalid. Points on a slanted line can miss exact collinearity by rounding, so a meaningless, gigantic circle may be output instead of the error. Coincident points also get a message about co-linearity, which sends users looking for the wrong mistake. Both cases should give an accurate error, while genuinely flat arcs must keep working.

The component hands A, B and C to the three-point `Circle` constructor and relies on `result.IsValid` to catch every degenerate input. That is a test of the finished object, not of the points. An invalid result always yields "Points should not be co-linear", although the comment above the constructor admits that coincident points land there too. In the other direction, a circle that is formally valid but only exists because of rounding passes straight through.

Take (0,0,0), (1,0.1,0) and (3,0.3,0), which a user would call collinear. In doubles, 0.1 times 3 is not the same number as 0.3, so the cross product of B - A and C - A has a length of about 5.6e-17 instead of zero. A circle fitted to that sliver has a radius of roughly 5e16, and the present check probably lets it out, depending on how strict the constructor is internally. With the new lines the two shorter sides multiply to about 2.02, the limit is about 2e-12, and the points are rejected with the existing co-linear message.

I want a measure without units, because an absolute distance would reject tiny but sound circles. Twice the triangle's area divided by the product of the two shorter sides is the sine of the angle facing the longest side, and that equals the longest side divided by the diameter. A limit of 1e-12 therefore only refuses circles whose radius is at least 5e11 times the longest side. Dividing by the longest side squared would be simpler, but it would also refuse a thin triangle with two points close together, whose circle is perfectly ordinary. I keep the `IsValid` test beside the new condition, so whatever the constructor refuses on its own still ends in an error.

Coincidence is a separate question and comes first, since a zero side would make the sine meaningless. I compare the side lengths with exactly zero: points that are merely close can still define a circle, and I have no reason to take that away. With A and B both at (0,0,0) and C at (1,0,0), the present code presumably reports co-linearity through the invalid result; the new code says "Points should not be coincident". The summary at the top of the file has to describe both errors as well.

A test should pin down the slanted line above, a repeated point, and two inputs that must still succeed: (0,0,0), (1,0,0), (0,1,0) with radius about 0.707, and the flat arc (0,0,0), (1,1e-6,0), (2,0,0) with radius about 500000. The arc's doubled area is 2e-6 against a limit near 1e-12, so it passes comfortably. One limitation remains: points far from the origin carry larger rounding errors relative to their spacing, and those can still exceed the limit. Loosening it to cover them would start to refuse real arcs, so I prefer the strict value.

@@ -1,7 +1,8 @@
 /*
  * Builds the circle that passes through three input points, and outputs it together with its plane
- * and radius. The solve stops without output if any input is missing or unset. An invalid circle
- * from the three-point constructor is reported as an error about collinear points.
+ * and radius. The solve stops without output if any input is missing or unset. Coincident points
+ * are reported as an error of their own. Points that are collinear up to rounding, and any other
+ * invalid circle from the three-point constructor, are reported as an error about collinear points.
  */
 using System;
 using Grasshopper.Kernel;
@@ -66,10 +67,29 @@
       if (!B.IsValid) return;
       if (!C.IsValid) return;
 
-      // Collinear or coincident points have no circle through all three. The validity check below
-      // treats any invalid result as that case and outputs nothing.
+      // Two inputs at the same location leave the circle undetermined.
+      double ab = A.DistanceTo(B);
+      double bc = B.DistanceTo(C);
+      double ca = C.DistanceTo(A);
+      if (ab == 0.0 || bc == 0.0 || ca == 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Points should not be coincident");
+        return;
+      }
+
+      // Twice the triangle area over the product of the two shorter sides is the sine of the angle
+      // facing the longest side, which equals longest side / circle diameter. It does not depend on
+      // the model scale. Below this limit the circle is only a product of rounding errors.
+      const double minimumSine = 1e-12;
+      double longest = Math.Max(ab, Math.Max(bc, ca));
+      double shorterProduct = ab / longest * bc * ca;
+      double doubleArea = Vector3d.CrossProduct(B - A, C - A).Length;
+      bool collinear = doubleArea <= minimumSine * shorterProduct;
+
+      // Collinear points have no circle through all three. Any other invalid result is treated as
+      // that case too, and nothing is output.
       Circle result = new Circle(A, B, C);
-      if (!result.IsValid)
+      if (collinear || !result.IsValid)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Points should not be co-linear");
         return;
